When the startup update check finds that a newer version is available in the store but not required, the player is never told. Startup carries on exactly as if the app were current, although the check clearly distinguishes this case. Players on an older but still accepted version therefore have no reason to visit the store until the update becomes mandatory.

Tell the player on the loading screen that an optional store update exists. Leave the message up for about three seconds, let any key or tap dismiss it early, then continue startup normally. Required updates, failed checks and up-to-date installs must behave as before.

The update check already knows three successful outcomes: Ok, UpdateFromStore and UpdateFromStore_Optional. The required one is written to m_appUpdateResult before the task succeeds, and WaitAppUpdateFinish turns it into a FatalError asking the player to go to the store. The optional one is only handed to task.Success, and WaitAppUpdateFinish never looks at what the task carries. It checks for TS_FAILED, then checks the field for UpdateFromStore, and otherwise calls OnAppUpdateCheckFinish. The information exists and is dropped one step before it could be useful.

The optional outcome arises in two places, and both need the same treatment. One is the direct answer US_UPDATRE_FROM_STORE_OPTIONAL from CheckUpdate. The other is UR_UPDATE_FROM_STORE_OPTIONAL from the nested Update callback, where content has been updated successfully and a newer app version is offered as well. The second one even writes a log line saying a new version can be chosen, but a log line does nothing for the player. If I covered only the first, whether the player sees the notice would depend on whether content happened to need updating at the same time.

I record the outcome in m_appUpdateResult, following the pattern of the required case. The alternative is to read the value back from the task, but WaitAppUpdateFinish takes an ITask, and I would have to check how that interface exposes a success value. The field is already there, already has the right type, and is already what this coroutine consults. In both branches I assign it before calling task.Success, so once the polling loop sees the task leave TS_PENDING the field is settled.

The notice itself goes through SetText, not FatalError. FatalError is how this chain stops, and an optional update must not stop anything. A dialog with a button to the store would be richer, but it would need support from the loading UI that I would have to confirm first, and it would turn a hint into a decision the player must make on every launch. A line of status text fits what the screen already does.

Setting the text alone is not enough. OnAppUpdateCheckFinish runs straight afterwards, and it probably sets its own status text, so the hint would be overwritten before anyone could read it. The message needs a hold time. I put that in a small coroutine, ShowOptionalUpdateNotice, and WaitAppUpdateFinish yields on it before going on. The other startup work can keep running meanwhile, because only this chain waits.

The cost is a delay on every launch for as long as the player stays on the older version, so I keep it at three seconds and allow any key or tap to end it. Input.anyKeyDown covers keys and mouse buttons, and Unity simulates the mouse from touches by default, so a tap should count on a phone too. The text says that a tap continues, otherwise nobody would discover it. The duration sits in a named constant beside UI_PREFAB_PATH, where it is easy to tune.

One detail matters in the loop. If the condition were tested before the first yield, a tap that landed in the very frame the check completed would dismiss the message before it was ever drawn. I therefore yield once first and test afterwards, which guarantees the notice at least one frame on screen. A player tapping impatiently can still skip it quickly, which is acceptable.

Take a check that answers US_UPDATRE_FROM_STORE_OPTIONAL when Time.time is 20.0. Today m_appUpdateResult stays Ok, the comparison with UpdateFromStore is false, and OnAppUpdateCheckFinish is called with nothing shown about the new version. With the new behaviour the field holds UpdateFromStore_Optional, the hint appears, and OnAppUpdateCheckFinish is called on the first frame at or after 23.0, or at about 21.2 if the player taps then. For US_NOT_CHANGE the field stays Ok in both cases, so no hint appears and no time is spent.

The required case keeps its place ahead of the new check and still ends with yield break, so it can never fall through to the hint. A failed task likewise leaves before the field is read. Several comments describe the field as holding only the required outcome, or say that the optional one proceeds like any other success. Those become false, so I correct them along with the behaviour, including the summary on the AppUpdateResult enum.

A test should drive both optional routes and pin down that the hint text is set, that OnAppUpdateCheckFinish is reached exactly once, and that it is not reached before the hold expires without input. It should also press a key during the hold and see startup continue early, and press one in the completing frame and still see the hint for a frame. Finally, the Ok route should show no hint, and the required route should still end in FatalError.

@@ -32,6 +32,11 @@
         /// Resource path of the loading UI prefab that onAwake loads before anything else runs.
         /// </summary>
         const string UI_PREFAB_PATH = "UI/StartupLoadingUI";
+        /// <summary>
+        /// Longest time, in seconds, that the optional store update notice holds up startup. Any
+        /// key or tap ends it sooner.
+        /// </summary>
+        const float OPTIONAL_UPDATE_NOTICE_TIME = 3f;
         //------------------------------------------------------------------------------
 
         // StartupLoading界面
@@ -65,8 +70,9 @@
         Progress _progress;
 
         /// <summary>
-        /// Only UpdateFromStore is ever written to m_appUpdateResult, and WaitAppUpdateFinish
-        /// checks only for it; the optional value is just passed to task.Success.
+        /// Both store values are written to m_appUpdateResult before the task succeeds.
+        /// WaitAppUpdateFinish stops startup for UpdateFromStore, and shows a short notice before
+        /// going on for UpdateFromStore_Optional.
         /// </summary>
         enum AppUpdateResult : int
         {
@@ -515,7 +521,8 @@
                 yield return 1;
             }
 
-            // A required store update stops startup here. Other successes proceed the same way.
+            // A failed check or a required store update stops startup here. Other successes go on,
+            // the optional store update after its notice.
             if (task.Status == TaskStatus.TS_FAILED)
             {
                 // A failure shows one generic message; any text passed to task.Fail is not
@@ -524,16 +531,41 @@
                 yield break;
             }
 
-            // The field is read instead of the task's result because only the forced-store case is
-            // recorded in it. The optional case goes on like a normal success.
+            // The field is read instead of the task's result; both store cases are recorded in it
+            // before the task succeeds.
             if (m_appUpdateResult == AppUpdateResult.UpdateFromStore)
             {
                 FatalError("检查更新：版本过旧，请前往商店更新");
                 yield break;
             }
 
+            // The notice has to finish first, because the next step moves startup on.
+            if (m_appUpdateResult == AppUpdateResult.UpdateFromStore_Optional)
+            {
+                yield return StartCoroutine(ShowOptionalUpdateNotice());
+            }
+
             OnAppUpdateCheckFinish();
 
+        }
+
+        //---------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells the player that a newer version can be fetched from the store. Ends after
+        /// OPTIONAL_UPDATE_NOTICE_TIME seconds, or as soon as a key or tap comes in.
+        /// </summary>
+        IEnumerator ShowOptionalUpdateNotice()
+        {
+            SetText("检查更新：有新版本可供选择，可前往商店更新（点击继续）");
+
+            var endTime = Time.time + OPTIONAL_UPDATE_NOTICE_TIME;
+            // Yield before the first test, so that a tap in the current frame cannot dismiss the
+            // notice before it has been drawn.
+            do
+            {
+                yield return 1;
+            }
+            while (Time.time < endTime && !Input.anyKeyDown);
         }
         //---------------------------------------------------------------------------------------------------
         void DoAppUpdaterCheck(AsyncTask task)
@@ -609,14 +641,16 @@
                     
                     //--强制更新
                     case SolroRel.Updater.UpdateState.US_UPDATE_FROM_STORE:
-                        // This is the only place m_appUpdateResult changes; WaitAppUpdateFinish
-                        // then stops startup with FatalError.
+                        // WaitAppUpdateFinish reads this value and then stops startup with
+                        // FatalError.
                         m_appUpdateResult = AppUpdateResult.UpdateFromStore;
                         task.Success(AppUpdateResult.UpdateFromStore);
                         break;
 
                     //--推荐更新
                     case SolroRel.Updater.UpdateState.US_UPDATRE_FROM_STORE_OPTIONAL:
+                        // Recorded so that WaitAppUpdateFinish shows the notice before going on.
+                        m_appUpdateResult = AppUpdateResult.UpdateFromStore_Optional;
                         task.Success(AppUpdateResult.UpdateFromStore_Optional);
                         break;
 
@@ -644,6 +678,8 @@
                                     break;
                                 case UpdateResult.UR_UPDATE_FROM_STORE_OPTIONAL:
                                     Debugs.Log.Application.PrintInfo("====App更新检查：更新成功!同时有新版本可供选择!====");
+                                    // Same notice as when the check itself reports the option.
+                                    m_appUpdateResult = AppUpdateResult.UpdateFromStore_Optional;
                                     task.Success(AppUpdateResult.UpdateFromStore_Optional);
                                     break;
 
